The exponentially weighted slots of the decay integrator depend on how finely the signal is sampled. A sample covering an interval is weighted by the decay at the end of that interval alone, so slots with time constants comparable to or shorter than the sample spacing come out far too low. If the spacing is long enough, they miss the sample entirely. A constant signal should give the same slot values whether it arrives in one long interval or many short ones, and fast slots should approach the first sample. Results from approximate average and convolution queries are expected to shift accordingly.

The accumulation in Input takes deltaTime, the time since the previous sample, and treats the new signal value as holding over that whole stretch. For the plain integral in slot 0 that is exact: deltaTime times signal. For the exponentially weighted slots it is not, because the decay factor changes during the stretch, and the code evaluates it once, at sumDeltaTime after deltaTime has been added. That is the far end of the interval, where the exponential is smallest, so for a positive signal the contribution is always too low.

How low depends on the ratio of deltaTime to the slot's time constant. Calling that ratio d, the first interval contributes d * exp(-d) times the signal, while the true integral of exp(-t/tau)/tau over the same stretch is 1 - exp(-d). At d = 0.1 the present value is about five percent short. At d = 8 it is 0.0027 against 0.9997, which is no longer an approximation of anything.

The cutoff makes it worse. The loop breaks when sumDeltaTime times the slot's rate exceeds ExpArgInsignificanceThreshold, which is 20, and again it is the end of the interval that is tested. If the very first interval is longer than twenty time constants, the slot is skipped, although nearly the whole weight of its exponential lies inside that interval. The comment about a negligible contribution is right for the end point and wrong for the interval.

This also clashes with the last slot. That slot holds the first signal sample, which is the correct limit for a time constant going to zero. Under the present rule the fast slots go to zero instead as tau shrinks below the sample spacing, so there is a false step between the fastest exponential slot and the last one. Any query that interpolates between those slots mixes the two.

A worked case shows it. Take MaxTimeConstant 8, an Interval of 2, so that the rates run 0.125, 0.25, 0.5 and so on, a first deltaTime of 1 and a signal of 3. The first slot now gets 3 * 0.125 * exp(-0.125), about 0.331; the integral is 3 * (1 - exp(-0.125)), about 0.353. The seventh slot, rate 8, gets about 0.008 where it should get 2.999. The ninth, rate 32, is skipped and stays at zero where it should be 3 to many digits.

Sampling the same signal twice as finely changes the answer. With two steps of 0.5, the rate 8 slot collects 3 * 8 * 0.5 * (exp(-4) + exp(-8)), about 0.224, instead of 0.008. With the integral over each interval, the two parts are 3 * (1 - exp(-4)) and 3 * (exp(-4) - exp(-8)), and they add up to the same 2.999 as the single step. The sums telescope, so the sampling grid drops out for a constant signal.

So each slot should receive signal * (exp(-start/tau) - exp(-end/tau)), where start is the accumulated time before the sample and end the accumulated time after it. I considered evaluating the exponential at the middle of the interval, or averaging the two ends. Both improve the small ratios but still fail once the interval is longer than the time constant, and the closed form costs only one more exponential. Interpolating linearly between neighbouring samples would be a different signal model, and it would no longer agree with slot 0, which holds each sample constant over its interval.

I also considered leaving the old weighting as the default behind a switch. The slots are running sums, so flipping such a switch midway would mix two weightings in one array, and the old rule has no case in which it is the better answer. I prefer to change the rule outright and say so in the class comment. For finely sampled data the shift is small, roughly half of d in relative terms; for coarse data it is large, and that is the point.

Written as a plain difference of two exponentials, the closed form loses digits when the interval is very short compared with tau, because two nearly equal numbers are subtracted. Factoring it as exp(-start/tau) * (1 - exp(-d)) isolates the delicate part. For d below 1e-4 I use the first three terms of the series, d - d²/2 + d³/6, whose relative error there is about d³/24, far below what subtraction leaves at that size. Above it the direct expression is accurate enough. The framework's Math class has no widely available function for this, so a small private helper is justified.

The cutoff has to test the near edge of the interval. With start at zero no slot is ever skipped, which is right, since the first interval contributes to every time constant. A later interval from 1 to 2 with rate 32 starts at an argument of 32 and is still dropped, and what it would have added is below exp(-20) times the signal. The early break relies on the rates rising from slot to slot, as it does today.

The comment beside the loop says the weight is multiplied by Interval per slot and gives 0.5 as the example, yet lists rates that double. Multiplying by 0.5 would halve them, so the example only works with an Interval of 2. I keep the stepping as it is and correct the example. Which values Interval really takes still has to be checked where that data is set up, but the change does not alter the dependence on it.

Time can also step back, giving a negative deltaTime. The present code then subtracts a contribution, and I want to keep that sense. Done naively, the factored form could multiply a zero by an infinity when start is large and the step goes nearly back to zero. Working from whichever edge is nearer to time zero, with the absolute width and the sign carried by the signal, avoids that. As a bonus, a step back exactly cancels the matching part of a constant signal up to rounding, when no fade is set. A zero deltaTime adds nothing, as before.

Fading stays where it is: FadeIntegrals runs on the old contents before the new sample goes in. Slot 0 and the condition for storing the first sample also keep their meaning. SelectDecayIntegrator takes differences of approximate averages through CalculateApproximateExpAvgIntegral, so its starting values will move with the slots. It probably does its own weighting on each input as well, and whether that uses the end of the interval has to be checked separately.

A test should feed a constant signal without fade, once as a single interval and once in many pieces covering the same time, and require the slots or the averages to agree to rounding. A second should use a first interval far longer than the fastest time constant and require the fast slots to match the first sample. A third should use steps tiny against MaxTimeConstant and compare with the closed form, which guards the series branch. Stepping forward by 2 and back by 1 should leave the result of a single step of 1.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Provides a wrapper around ApproximateLaplaceIntegrator that approximates the sum
 	/// of samples in the indexes range 0..k-1, each sample weighted by a exp(-k*t)*intDaltaT 
-	/// weight factor.
+	/// weight factor, where exp(-k*t) is averaged over the interval that the sample covers.
 	/// </summary>
 	/// <remarks>
 	/// <p>
@@ -16,15 +16,27 @@
 	///		sum(k=0..K-1) f_k * exp(-tau_k * t) * intDeltaT
 	/// using only the sum over f_k.
 	/// </p>
+	/// <p>
+	/// A sample is taken to hold from the previous input up to its own time, and the exponential is
+	/// integrated exactly over that interval. The result for a constant signal therefore does not
+	/// depend on how finely it is sampled, also for time constants shorter than the sample spacing.
+	/// </p>
 	/// </remarks>
 	internal class ApproxDecayIntegrator
 	{
 		#region identification and invariant sub-components
 
 		/// <summary>
-		///	Defines where calculations on exponentials is considered insignificant.
+		///	Defines where calculations on exponentials is considered insignificant. Compared with the
+		/// edge of a sample's interval nearest to time zero, where the exponential is largest.
 		/// </summary>
 		public const double ExpArgInsignificanceThreshold = 20;
+
+		/// <summary>
+		/// Below this argument 1-exp(-x) is taken from its series, since the subtraction would
+		/// cancel most of the significant digits.
+		/// </summary>
+		const double SmallExpArg = 1e-4;
 
 		/// <summary>
 		/// Owned elsewhere; this wrapper subscribes to its OnInput in the constructor and is driven
@@ -64,7 +76,9 @@
 
 		/// <summary>
 		/// Slot 0 holds the plain integral of the signal, slots 1..NumActualTimeConstants the
-		/// exponentially weighted ones, and the last slot the first signal sample.
+		/// exponentially weighted ones, and the last slot the first signal sample. A weighted slot
+		/// holds the integral of signal * exp(-t/tau)/tau, which tends to the last slot as tau
+		/// goes to zero.
 		/// </summary>
 		double[] integrals;
 
@@ -111,29 +125,13 @@
 			// Fading comes before the new sample is added, so the sample itself stays unfaded.
 			double deltaTime = deltaTimer.delta(time.ToDouble());
 			FadeIntegrals(deltaTime);
+			double intervalStart = sumDeltaTime;
 			sumDeltaTime += deltaTime;
 
-			double signalIntDt = deltaTime * signal;
-
-			integrals[0] += signalIntDt;
+			integrals[0] += deltaTime * signal;
+			AccumulateDecaySlots(intervalStart, deltaTime, signal);
 
 			int count = approxExpUtil.ApproxExpData.NumActualTimeConstants;
-			double invMaxTC = 1.0 / approxExpUtil.ApproxExpData.MaxTimeConstant;
-			double interval = approxExpUtil.ApproxExpData.Interval;
-			int index;
-			// The weight 1/tau starts at 1/MaxTimeConstant and is multiplied by Interval per slot;
-			// with Interval 0.5 and max 8 the rates are 0.125, 0.25, 0.5...
-			for (index = 0; index < count; ++index)
-			{
-				double x = sumDeltaTime * invMaxTC;
-				// Past exp(-20), about 2e-9, the contribution is negligible, so this slot and
-				// every faster one are skipped.
-				if (x > ExpArgInsignificanceThreshold)
-					break;
-				integrals[index + 1] += signalIntDt * System.Math.Exp(-x) * invMaxTC;
-
-				invMaxTC *= interval;
-			}
 			// This holds only when sumDeltaTime was zero before, i.e. on the first input after
 			// construction or a wipe to zero.
 			if (deltaTime == sumDeltaTime)
@@ -143,6 +141,54 @@
 			if (OnInput != null) OnInput(time, signal);
 		}
 
+		/// <summary>
+		/// Adds one sample, held constant over the interval it covers, to the exponentially
+		/// weighted slots 1..NumActualTimeConstants.
+		/// </summary>
+		/// <remarks>
+		/// Each slot gets signal * (exp(-start/tau) - exp(-end/tau)), so the shares of adjoining
+		/// intervals add up to the share of the joined interval.
+		/// </remarks>
+		/// <param name="start">Accumulated time before the sample.</param>
+		/// <param name="duration">Length of the interval, negative if time stepped back.</param>
+		/// <param name="signal"></param>
+		void AccumulateDecaySlots(double start, double duration, double signal)
+		{
+			int count = approxExpUtil.ApproxExpData.NumActualTimeConstants;
+			double interval = approxExpUtil.ApproxExpData.Interval;
+			// The rate 1/tau starts at 1/MaxTimeConstant and is multiplied by Interval per slot;
+			// with Interval 2 and max 8 the rates are 0.125, 0.25, 0.5...
+			double rate = 1.0 / approxExpUtil.ApproxExpData.MaxTimeConstant;
+
+			// Working from the edge nearest to time zero keeps the factors finite when time steps
+			// back; the sign then turns the share into a subtraction.
+			double nearEdge = System.Math.Min(start, start + duration);
+			double width = System.Math.Abs(duration);
+			double signedSignal = duration < 0 ? -signal : signal;
+
+			for (int index = 0; index < count; ++index)
+			{
+				double x = nearEdge * rate;
+				// Past exp(-20), about 2e-9, the whole interval is negligible, so this slot and
+				// every faster one are skipped.
+				if (x > ExpArgInsignificanceThreshold)
+					break;
+				integrals[index + 1] += signedSignal * System.Math.Exp(-x) * OneMinusExp(width * rate);
+
+				rate *= interval;
+			}
+		}
+
+		/// <summary>
+		/// Calculates 1-exp(-x) for x >= 0 without losing precision when x is small.
+		/// </summary>
+		static double OneMinusExp(double x)
+		{
+			if (x < SmallExpArg)
+				return x * (1.0 - x / 2.0 * (1.0 - x / 3.0));
+			return 1.0 - System.Math.Exp(-x);
+		}
+
 		private void Integrator_OnInput(AbsTime time, double data)
 		{
 			Input(time, data);
@@ -161,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Calculates exp-average of Integrator.C with exp-weigth factor 1/(exp(-k, t)*dt), k = 1 / timeConstant.
+		/// Calculates exp-average of Integrator.C with exp-weigth factor k*exp(-k*t), integrated over
+		/// the interval of each sample, k = 1 / timeConstant.
 		/// </summary>
 		/// <remarks>
 		/// timeConstant must not be negative.
